On the contact-centre form, an entry that fails validation is marked inconsistently. When the phone number has been touched and is invalid, the field gets a bottom border. The first name, last name and email fields never do: their bottom border stays off whatever the validation state, so a visitor scanning the form for the problem gets that cue on one input only. These three fields should show the border under the same conditions as the phone field, and lose it again once corrected. Untouched fields stay unmarked, and the phone field keeps its present behaviour.

The phone field and the text fields start from the same place and then diverge. Both have IsBottomBorderVisible set to false while the page is built. The phone field then gets a MultiTrigger that turns the border on when IsValid is false and IsDirty is true. The text-field setup binds the same kind of state, IsDirty and IsValid, and enables validation, but nothing there ever raises the border flag again. For those fields the false is permanent as far as this page is concerned.

The only trigger the text fields receive is the one that sets TextColor to EntryPlaceholderColor, and it has nothing to do with validity. So the state needed to show the cue already reaches the control through bindings suffixed from the property path; the page just never connects it to the border. That makes this a wiring gap in the form, not a fault in the validation rules or in the view model.

Take an email the visitor has typed as "abc", and assume the view model rejects it, so Email.IsDirty is true and Email.IsValid is false. Under the present lines the field receives both values and IsBottomBorderVisible is still false, because no condition looks at them. With the trigger in place the two conditions hold together, the setter applies, and IsBottomBorderVisible becomes true. The Errors binding carries on as it does today in either case.

Now take a first name nobody has touched yet. FirstName.IsDirty is false, and FirstName.IsValid may well be false too, since a required value is still empty. The border is off today and must stay off, otherwise the form opens with marks all over it. Requiring both conditions gives that result: one of them fails, the MultiTrigger stays inactive, and the flag keeps its resting value of false.

The simplest alternative is to set IsBottomBorderVisible to true for the text fields and be done. I reject that because the border would then be there for valid and untouched input as well, which changes the look of the form and tells the visitor nothing. Another is to bind the flag straight to the IsValid sub-property through an inverting converter, but that ignores IsDirty and marks empty fields on arrival. The phone field already expresses the right rule, so I reuse that rule.

I could also copy the phone trigger into the text-field setup with the property names swapped. It would work, but the rule for when an entry counts as visibly wrong would then live in two places, and the present bug is exactly what happens when one kind of field gets that rule and the other does not. I prefer one helper, ShowBottomBorderWhenInvalid, that both paths call, so that a later adjustment reaches every field that uses it.

The helper takes the three bindable properties as parameters. The phone field is addressed through TelephoneNumberField.IsValidProperty and its neighbours, while the text fields go through BaseTextField. Whether those are the same underlying objects depends on how TelephoneNumberField is declared, which probably involves a separate set of properties, so I do not assume it. Passing them in keeps the helper correct either way, and typing the field as VisualElement is enough to reach both SetValue and Triggers.

I also let the helper set the border to false before it attaches the trigger. That value is what the field falls back to when the trigger stops applying, so the two belong together; left apart, someone could drop the resting value and leave a border that never quite goes away. The separate assignments in the phone configuration and in the text-field setup therefore become redundant and go. The flag ends up false slightly later during construction, but still before the trigger is attached.

For the phone field nothing should change to the eye. The conditions keep the same properties and the same "False" and "True" values, and the setter still writes true to the same flag. The trigger's target type comes from field.GetType() instead of a literal typeof, which for this field should be TelephoneNumberField as before. A dirty, invalid number still shows the border, and a dirty but valid one still does not.

The text fields end up with two triggers, so I check that they cannot fight. The existing one writes TextColor and depends on IsNotAuthorized; the new one writes IsBottomBorderVisible and depends on validity. They touch different properties, so any combination of the two states is fine, including a signed-in visitor whose edited name is invalid: the text takes the placeholder colour and the border appears. I leave a short comment there, since two triggers on one control tend to raise that question.

Correction matters as much as the first failure. Once the visitor fixes the email, IsValid turns true, the first condition no longer holds, and Xamarin.Forms puts back the value the property had before the setter ran, which is the false the helper assigned. The same happens if IsDirty is reset, for instance after a form reset, should the view model do that. No code of ours has to hide the border explicitly.

The message field is the remaining input. It is a multiline control with its own framing, and whether a bottom line suits it is a design question I do not settle here; the task is about the names and the email. The phone field's two-way IsDirty binding also differs from the text fields' plain one. The trigger reads the property on the control itself, so it works with whichever side sets the flag, and I leave the binding modes alone.

The comments need to keep up. The summary on InitializeComponent singles out the phone field's border, which would mislead once the names and email follow the same rule, and the header only speaks of a validation display in general. Both should state the shared condition. There is also another ContactCentrePage under the CentreDetails folder with its own InitializeComponent; whether it has the same gap still has to be checked, and I treat it as separate work. The constructor here only calls InitializeComponent, so it is unaffected.

A test should build the page with a stub view model and walk the email through its states: not dirty and invalid gives no border, dirty and invalid gives a border, dirty and valid takes it away again. The same walk for the first and last name guards the shared path, and one for the phone number pins down that its behaviour is preserved. One more case, with IsNotAuthorized false and an invalid dirty name, should confirm that text colour and border are both applied.

@@ -2,8 +2,9 @@
  * Builds the contact-centre form in code as a scrolling stack of a description, a centre title,
  * name, email, phone and message fields, and a send button. Each input binds to a view-model path
  * whose Value, Errors, IsDirty and IsValid sub-properties drive its validation display. The phone
- * field binds into PhoneNumberManager instead. Text comes from translation keys and styles from
- * application resources.
+ * field binds into PhoneNumberManager instead. The name, email and phone fields share one rule for
+ * their bottom border: it is shown only while the field is both dirty and invalid. Text comes from
+ * translation keys and styles from application resources.
  */
 using System.Windows.Input;
 using Essential.Diagnostics.Abstractions;
@@ -27,8 +28,8 @@
     {
         /// <summary>
         /// The input fields are created first because later steps bind, configure and add these
-        /// same instances; the phone field's bottom border appears only when both its IsValid-false
-        /// and IsDirty-true conditions hold.
+        /// same instances; the bottom border of the first name, last name, email and phone fields
+        /// appears only when both the IsValid-false and IsDirty-true conditions of that field hold.
         /// </summary>
         private void InitializeComponent()
         {
@@ -95,7 +96,6 @@
             telephoneNumberTextField.SetBinding(TelephoneNumberField.DialCodeProperty, "PhoneNumberManager.PhonePrimaryCountry.DialCode");
             telephoneNumberTextField.SetBinding(TelephoneNumberField.ErrorsProperty, "PhoneNumberManager.PhonePrimary.Errors");
             telephoneNumberTextField.SetBinding(TelephoneNumberField.FlagImageSourceProperty, "PhoneNumberManager.PhonePrimaryCountry.FlagImageName");
-            telephoneNumberTextField.SetValue(TelephoneNumberField.IsBottomBorderVisibleProperty, false);
             telephoneNumberTextField.SetBinding(TelephoneNumberField.IsDirtyProperty, "PhoneNumberManager.PhonePrimary.IsDirty", BindingMode.TwoWay);
             telephoneNumberTextField.SetBinding(TelephoneNumberField.IsPhoneNumberUpdatingProperty, "PhoneNumberManager.IsPhoneNumberUpdating");
             telephoneNumberTextField.SetBinding(TelephoneNumberField.IsValidProperty, "PhoneNumberManager.PhonePrimary.IsValid");
@@ -104,11 +104,11 @@
             telephoneNumberTextField.Placeholder = Translate("CENTRE_DETAILS.CONTACT_CENTRE.PHONE_PLACEHOLDER", stringFormat: "{0}*");
             telephoneNumberTextField.SetBinding(TelephoneNumberField.ValidateNumberCommandProperty, "ValidatePhoneNumberCommand");
 
-            var invalidPhoneTrigger = new MultiTrigger(typeof(TelephoneNumberField));
-            invalidPhoneTrigger.Conditions.Add(new PropertyCondition { Property = TelephoneNumberField.IsValidProperty, Value = "False" });
-            invalidPhoneTrigger.Conditions.Add(new PropertyCondition { Property = TelephoneNumberField.IsDirtyProperty, Value = "True" });
-            invalidPhoneTrigger.Setters.Add(new Setter { Property = TelephoneNumberField.IsBottomBorderVisibleProperty, Value = true });
-            telephoneNumberTextField.Triggers.Add(invalidPhoneTrigger);
+            ShowBottomBorderWhenInvalid(
+                telephoneNumberTextField,
+                TelephoneNumberField.IsValidProperty,
+                TelephoneNumberField.IsDirtyProperty,
+                TelephoneNumberField.IsBottomBorderVisibleProperty);
             stackLayout.Children.Add(telephoneNumberTextField);
 
             stackLayout.Children.Add(new HorizontalSeparatorFilled());
@@ -155,7 +155,6 @@
             // Paths are built by suffixing, so "Email" yields "Email.Errors", "Email.IsDirty",
             // "Email.IsValid" and "Email.Value".
             field.SetBinding(BaseTextField.ErrorsProperty, propertyPath + ".Errors");
-            field.SetValue(BaseTextField.IsBottomBorderVisibleProperty, false);
             field.SetBinding(BaseTextField.IsDirtyProperty, propertyPath + ".IsDirty");
             field.SetBinding(BaseTextField.IsValidProperty, propertyPath + ".IsValid");
             field.SetValue(BaseTextField.IsValidationEnabledProperty, true);
@@ -175,6 +174,56 @@
                 Value = GetResource("EntryPlaceholderColor")
             });
             field.Triggers.Add(notAuthorizedTrigger);
+
+            // This trigger and the colour trigger above set different properties, so both can be
+            // active on the same field.
+            ShowBottomBorderWhenInvalid(
+                field,
+                BaseTextField.IsValidProperty,
+                BaseTextField.IsDirtyProperty,
+                BaseTextField.IsBottomBorderVisibleProperty);
+        }
+
+        /// <summary>
+        /// Keeps the bottom border of a field hidden until the field is both dirty and invalid, and
+        /// hides it again as soon as either condition stops holding.
+        /// </summary>
+        /// <remarks>
+        /// The properties are passed in because the phone field is addressed through
+        /// TelephoneNumberField and the text fields through BaseTextField.
+        /// </remarks>
+        /// <param name="field">The input whose bottom border is controlled.</param>
+        /// <param name="isValidProperty">The property telling whether the value is valid.</param>
+        /// <param name="isDirtyProperty">The property telling whether the value was touched.</param>
+        /// <param name="isBottomBorderVisibleProperty">The property that shows the border.</param>
+        private static void ShowBottomBorderWhenInvalid(
+            VisualElement field,
+            BindableProperty isValidProperty,
+            BindableProperty isDirtyProperty,
+            BindableProperty isBottomBorderVisibleProperty)
+        {
+            // The field returns to this value when the trigger is no longer active, so it has to be
+            // set before the trigger is attached.
+            field.SetValue(isBottomBorderVisibleProperty, false);
+
+            var invalidTrigger = new MultiTrigger(field.GetType());
+            invalidTrigger.Conditions.Add(new PropertyCondition
+            {
+                Property = isValidProperty,
+                Value = "False"
+            });
+            // Without this condition an empty required field would be marked before any input.
+            invalidTrigger.Conditions.Add(new PropertyCondition
+            {
+                Property = isDirtyProperty,
+                Value = "True"
+            });
+            invalidTrigger.Setters.Add(new Setter
+            {
+                Property = isBottomBorderVisibleProperty,
+                Value = true
+            });
+            field.Triggers.Add(invalidTrigger);
         }
 
         private static object GetResource(string key)
